A value written to an unjoined port before a simulation starts is lost. The port says it keeps its own value while unjoined, yet initialisation replaces whatever was written with the default initial value, so a fixed input or parameter set while building a plant silently never reaches the model. Such a value should survive initialisation and be what the port starts from in every run, including repeated ones. Values written during a run must still be forgotten at the next initialisation. Joined ports, and ports nobody wrote to beforehand, should start as they do today.

The class comment promises that an unjoined port keeps its own value. That makes such a port the natural place for a constant: while setting up a model, one writes a number to an input that nothing feeds and expects the component to read it. The setter does its part, since it stores the value in the port's own field whether or not a connection exists.

The promise breaks in Initialise. Its first statement assigns ValueConverter.Initial for the port's context to the same field, with no condition at all. Whatever was stored during set-up is gone before the first step, without an exception or any other sign. The model then runs on the default, and the results look plausible but belong to a different parameter. That silence is what makes this worth fixing.

The simplest remedy would be to skip the assignment when something has been written. That is wrong for repeated runs: a value left over from the last step of one run would then become the starting point of the next. Initialise has to keep clearing run values, so the port needs to tell apart a value written as set-up and a value written as a result of stepping. One field cannot carry both meanings.

I therefore keep the set-up value in a second field, with one flag saying that it exists and another saying that the port has been initialised. The existence flag is needed because T may be any type: zero, false or null can be a deliberate choice, and comparing against the default of T would mistake a deliberate zero for no value. That matters as soon as the initial value for some context is something other than zero.

The recording belongs in the setter, as the alternative to handing the value to a connection. A write to a joined port goes to the connection as before and records nothing. A write to an unjoined port records a preset only as long as the port has never been initialised. Several writes during set-up simply leave the last one standing, which is what anyone assigning a property expects. I considered asking callers to use a separate method for constants, but the ordinary assignment already looks as if it works, so it should work.

Take a Port of double that is unjoined and gets 21.5 during set-up. Today Initialise overwrites the 21.5 with the initial value, and the component starts from that. With the preset in place, Initialise puts 21.5 back. If a step then writes 30, the port holds 30 for the rest of that run, and the next Initialise returns it to 21.5, where today it returns to the initial value. A port that is first written after initialisation has no preset, so a later Initialise still gives the initial value.

Joining after the write is the awkward order. Suppose a port gets 21.5 and is connected afterwards. From then on it reads from the connection, and the own value is no longer what the model sees. I let the preset count only while there is no connection at the time of initialising, so the field of a joined port is reset exactly as now. Pushing the preset into the connection instead would let a reading port write into a value that probably belongs to another port, and that goes well beyond keeping its own value.

One consequence deserves saying openly. A component that writes to an output in its constructor also creates a preset if that port stays unjoined, so until its first write in a run the port shows that value rather than the initial one. I think that is the right reading of the same promise. The other limit is that a constant changed between two runs still does not stick, because after the first initialisation the port cannot tell such a write from a step's write; the next run goes back to the preset. The comment on NewValue should say so. For reference types the preset is the same object that was written, so changing it in place changes the preset too.

AveragePort overrides Written and LogValue, and I leave its hooks alone: restoring a preset is not a write, so Initialise does not report it as one. How its average behaves for a port that holds a preset and is never written during the run still has to be checked there. It should also be checked that the plant does not initialise ports before users have had a chance to set them, since the first initialisation is the boundary I rely on.

Tests should pin down that a preset survives a first and a second initialisation with a different value written between them, and that a deliberate zero is kept in a context whose initial value is not zero. They should also show that a port without a preset returns to the initial value, and that a port joined after the write reads from its connection. A case with a first write after initialisation guards against run values leaking into the next run.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A port carrying values of type T. Joined to a connection, it writes to and reads from it;
-    /// unjoined, it keeps its own value and never has a new one to read.
+    /// unjoined, it keeps its own value and never has a new one to read. A value written to an
+    /// unjoined port before its first initialisation is its preset: every run starts from it, as
+    /// from a fixed input or parameter. Without a preset a run starts from the initial value.
     /// </summary>
     public class Port<T> : Port
     {
@@ -14,6 +16,22 @@
 
         private T value;
 
+        /// <summary>
+        /// The value every run starts from while the port is unjoined. Only valid with hasPreset,
+        /// as any value of T, the default one included, can be a preset.
+        /// </summary>
+        private T preset;
+
+        /// <summary>
+        /// Whether the port was written to, unjoined, before its first initialisation.
+        /// </summary>
+        private bool hasPreset;
+
+        /// <summary>
+        /// Whether the port was ever initialised. Values written from then on belong to a run.
+        /// </summary>
+        private bool initialised;
+
         private DataLogger<T> dataLogger;
 
         public Port(Component c, string n, SimulationInfo info)
@@ -62,6 +80,9 @@
 
         /// <summary>
         /// The value of this step once written; before that, the value of the previous step.
+        /// Written to an unjoined port before the first initialisation, it becomes the preset
+        /// that every run starts from. Written later, it is forgotten at the next initialisation
+        /// and does not change the preset.
         /// </summary>
         public T NewValue
         {
@@ -74,6 +95,11 @@
                 {
                     connection.SetNewValue(value);
                 }
+                else if (!initialised)
+                {
+                    preset = value;
+                    hasPreset = true;
+                }
             }
         }
 
@@ -123,8 +149,23 @@
 
         protected internal override void Initialise()
         {
-            value = ValueConverter.Initial<T>(contextType);
+            value = StartValue();
+            initialised = true;
             dataLogger = LogThis ? new DataLogger<T>(info.NumberOfLogintervals) : null;
+        }
+
+        /// <summary>
+        /// The value of the port at the start of a run: the preset of an unjoined port, otherwise
+        /// the initial value. A joined port reads from its connection, so a preset written before
+        /// it was joined does not count.
+        /// </summary>
+        private T StartValue()
+        {
+            if (hasPreset && connection == null)
+            {
+                return preset;
+            }
+            return ValueConverter.Initial<T>(contextType);
         }
 
         protected internal override void Log()
